When a signal from an ECU description is copied and pasted, the new signal receives the source's signal key. Its bit operation, shift count, sign extension, array dimensions and array layout are not carried along. The pasted signal then claims to be the same ECU variable but can interpret the raw data differently, with nothing to warn the user. Pasting should also carry over these settings, including when the source uses defaults and the target does not. Settings that already match should not be written again, and listeners told about the new key should already see the complete signal.

EditPaste first lets the base class do its part, which according to the comment there covers the bit layout. It then casts the source to SignalEcu and assigns exactly one thing, the SignalKey. The class also stores a bit operation mode, a shift count, a sign extension flag, three array dimensions and a layout mode, and none of these is touched here. The cause is simply that the paste step stops at the key, while these settings are just as much part of how the signal is read.

That matters because the key identifies the variable in the ECU, and the other settings decide what its raw bytes mean. Protocol code elsewhere in the program compares signals by SignalKey, so a pasted signal looks like a match for the original even when its interpretation has fallen back to defaults. A wrong value from a missing shift is hard to spot, because the channel still delivers plausible numbers.

Take a source with ShiftCount 4, SignExtend true, ArrayDimensionSizeX 8 and ArrayDimensionSizeY 4, pasted onto a fresh signal. With the present lines, and assuming the base paste leaves these settings alone, the result has the right key but ShiftCount 0, SignExtend false and a dimension of 1 in both directions. With the new lines it has 4, true, 8 and 4, next to the same key.

The opposite direction deserves equal care. If the target already holds ShiftCount 4 and the source never had one set, the source's getter returns the default 0. Today the target keeps its 4 under a new key. I compare the effective values through the properties rather than asking whether the source has a stored entry, so the target ends up with 0. Copying only explicitly stored entries would leave that stale shift in place, which is the same fault in another form.

I write a setting only where source and target differ. The setters have no equality check of their own, and the bit operation ones go through SetOrAddRecordableValue, which probably has effects beyond storing the number. An unconditional copy would put seven explicit defaults on every plain scalar signal that is pasted and trigger seven needless writes. With the comparison, pasting between two signals that both use defaults stores nothing new apart from the key, just as this step does now.

The order is deliberate. Assigning SignalKey raises ConfiguredRtInit every time, even for an unchanged value. If the key came first, a listener reacting to that event could read the pasted signal while its shift and dimensions still belonged to the old one. I therefore copy the bit operation and the array layout first and the key last. Because that ordering is easy to undo by accident, I note the dependency both in EditPaste and beside the event in the SignalKey setter.

The new calls sit inside the existing try block, so a failure is still traced as a paste error and not thrown at the user. One consequence is that a failure while copying a setting now leaves the key unassigned, whereas today the key is the only thing attempted there. I find that acceptable: a signal without the new key is more honest than one that carries the key with a half-copied interpretation. A source that is not a SignalEcu still returns before any of this.

I considered putting the seven comparisons straight into EditPaste, but two small private methods placed beside the properties they cover read better. Whoever adds another array or bit setting then sees the paste step in the same spot. I also use the public properties instead of copying raw values by string key, because the properties already hold the defaults and the enum conversions, and repeating those would invite drift. Nothing about the stored keys, types or defaults changes.

Derived signals inherit this. SignalXcp and SignalUds have their own EditPaste, and it still has to be checked whether either already copies some of these values. If one does, a second assignment of the same value should be harmless. The array index that the XCP protocol also compares is not a setting handled here and probably belongs to the XCP signal's own paste. I leave validation alone too: the dimension setters accept any value, so a paste reproduces what the source holds.

A test should paste a source with non-default values in all seven settings onto a fresh signal and compare each one along with the key. A second should paste a default source onto a target with ShiftCount 4 and a dimension of 8, expecting 0 and 1 afterwards. A third should listen for ConfiguredRtInit and read ShiftCount and ArrayDimensionSizeX when the key assignment raises it, so that the ordering is pinned down. A source that is not a SignalEcu should leave all seven settings and the key untouched by this step.

@@ -4,7 +4,8 @@
  * setting. The nearest Ecu ancestor supplies the ECU name and A2L file name, which are reported as
  * extra key/value pairs at indices 1 and 2. Whether it counts as a characteristic or a measurement
  * depends on whether its direct parent is a Calibration. It keeps its own cached scripting key
- * map, derived from Signal's. It also stores bit operation and array layout settings.
+ * map, derived from Signal's. It also stores bit operation and array layout settings, and
+ * pasting carries these over together with the signal key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,14 @@
         #region IpeMotionNode Members
 
         /// <summary>
-        /// Fügt die Relation des übergebenen Objektes zum SignalKey diesem Objekt hinzu (CopyPaste).
+        /// Fügt die Relation des übergebenen Objektes zum SignalKey diesem Objekt hinzu und
+        /// übernimmt dessen Bitoperation und Array-Layout (CopyPaste).
         /// </summary>
         /// <param name="sourceNode">Quelle.</param>
         public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
         {
-            // Signal.EditPaste has already copied the bit layout. This adds the signal key, and
-            // any error is traced instead of thrown.
+            // Signal.EditPaste has already copied the bit layout. This adds the bit operation, the
+            // array layout and the signal key, and any error is traced instead of thrown.
             base.EditPaste(sourceNode, insertIndex);
             SignalEcu signalToPaste = sourceNode as SignalEcu;
             if (signalToPaste == null)
@@ -92,6 +94,10 @@
 
             try
             {
+                PasteBitOperation(signalToPaste);
+                PasteArrayLayout(signalToPaste);
+                // The key comes last, because its setter raises ConfiguredRtInit and listeners
+                // should then find the other settings complete.
                 SignalKey = signalToPaste.SignalKey;
             }
             catch (Exception ex)
@@ -150,7 +156,8 @@
             {
                 SetOrAddValue(PARAMETER_SIGNAL_KEY, value);
                 // There is no equality check, so each assignment stores the key and raises
-                // ConfiguredRtInit, even when the value is unchanged.
+                // ConfiguredRtInit, even when the value is unchanged. EditPaste relies on this
+                // and assigns the key after all other settings.
                 FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
@@ -333,6 +340,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Übernimmt Bitoperation, Schiebeweite und Vorzeichenerweiterung der Quelle (CopyPaste).
+        /// </summary>
+        /// <param name="source">Quelle.</param>
+        private void PasteBitOperation(SignalEcu source)
+        {
+            // The effective values are compared, so a default in the source also replaces a
+            // different value here. Equal values are not written again.
+            if (BitOperationMode != source.BitOperationMode)
+                BitOperationMode = source.BitOperationMode;
+            if (ShiftCount != source.ShiftCount)
+                ShiftCount = source.ShiftCount;
+            if (SignExtend != source.SignExtend)
+                SignExtend = source.SignExtend;
+        }
+
         public BitOperationMode BitOperationMode
         {
             // Defaults to NoOperation. This and the next two settings are stored with
@@ -353,6 +376,23 @@
             set { SetOrAddRecordableValue("signExtend", value); }
         }
 
+        /// <summary>
+        /// Übernimmt Dimensionen und Layout des Arrays der Quelle (CopyPaste).
+        /// </summary>
+        /// <param name="source">Quelle.</param>
+        private void PasteArrayLayout(SignalEcu source)
+        {
+            // As with the bit operation, only values that differ are written.
+            if (ArrayDimensionSizeX != source.ArrayDimensionSizeX)
+                ArrayDimensionSizeX = source.ArrayDimensionSizeX;
+            if (ArrayDimensionSizeY != source.ArrayDimensionSizeY)
+                ArrayDimensionSizeY = source.ArrayDimensionSizeY;
+            if (ArrayDimensionSizeZ != source.ArrayDimensionSizeZ)
+                ArrayDimensionSizeZ = source.ArrayDimensionSizeZ;
+            if (ArrayLayoutMode != source.ArrayLayoutMode)
+                ArrayLayoutMode = source.ArrayLayoutMode;
+        }
+
         public int ArrayDimensionSizeX
         {
             // Each array dimension defaults to 1, and the setters do not check the values.
